On the track selection screen, the next and previous buttons stop dead at the first and last track. A player on the last track who wants the first one has to press "previous" through every track in between. We want an inspector option that lets selection wrap around: "next" on the last track goes to the first, and "previous" on the first goes to the last. The choice should be saved and the screen refreshed exactly as for any other step. With the option off, which is the default, navigation must behave exactly as it does now.

Today `nextTrack` only does something when `selectionIndex < models.Count-1`, and `previousTrack` only when `selectionIndex > 0`. At either end the call does nothing: no model change, no PlayerPrefs write, no call to `setTrackValues`. The comment above the check in `nextTrack` states this outright: navigation stops at the last model rather than wrapping around. For a carousel of tracks that is awkward. Reaching the far end is common, and the only way back is to step through every track again.

Wrapping should not simply be forced on. Existing scenes, and tests that call `previousTrack` at the start of the list, depend on the clamped behaviour. I therefore want a public bool on the component, off by default. A designer can tick it per scene in the inspector, and code can set it directly the same way the example program already assigns `model_tn` and the UI fields. No stored format changes. "track" still holds a plain index, and nothing new goes into PlayerPrefs.

The two navigation methods are nearly identical copies. Each deactivates every child, activates `models[selectionIndex]`, writes "track" and calls `PlayerPrefs.Save()`, hides every thumbnail in `model_tn`, shows the matching one, and calls `setTrackValues`. Wrapping adds a second branch to each method that needs the same display work. Copying those twelve lines twice more would give four copies to keep in sync. So I move the display work into one private method that takes the target index. `nextTrack` and `previousTrack` then only decide which index to go to. This also keeps the wrap branch provably identical to a normal step, which the task asks for.

I considered leaving the methods alone and using modulo arithmetic when the flag is set: `(selectionIndex + 1) % models.Count` for next, and `(selectionIndex - 1 + models.Count) % models.Count` for previous. That reads neatly, but it folds the clamped and wrapping cases into one expression, so keeping the clamped path unchanged would need an extra condition anyway. An explicit `else if` for the end of the list is easier to read and leaves the existing bounds checks untouched.

The single-track case needs thought. If `models.Count` is 1, the clamped checks already do nothing. A wrap branch without a guard would "wrap" from index 0 to index 0: it would rewrite the pref and rerun `setTrackValues` with no visible change. That is harmless but pointless, so the wrap branch also requires more than one model. With zero children, `Start` already fails on `models[selectionIndex]`, so navigation never runs in that state.

A mismatch between the number of children and the length of `model_tn` is a known hazard, and the comment in `Start` warns about it. Wrapping from 0 to `models.Count-1` indexes `model_tn` at that same position. Stepping forward to the last track already does this today, so wrapping introduces no new way to go out of range. It only reaches that index sooner. I leave the existing requirement as it is rather than adding a guard, because a guard would hide a misconfigured scene.

Lock state needs no special handling. The helper still calls `setTrackValues`, which recomputes `isLocked` from the "-N-" markers, forces index 0 unlocked, and toggles `locked`, `selectBtn` and `buyBtn`. A wrap therefore leaves the screen looking exactly as it would after arriving at that index one step at a time. The purchase panel is not touched by navigation now, and it is not touched after this change either.

For an example, suppose the scene has four track children with matching thumbnails, nothing unlocked, and `selectionIndex` 3. Under the present lines, `nextTrack` sees `3 < 3` is false and does nothing. The screen stays on "Rock Valley Circuit" with the lock shown and "track" still 3. Under the new lines with the option off, the result is the same. With the option on, the wrap branch moves to index 0: "Ring Park Circuit" is shown, the lock is hidden, the select button is shown, the buy button is hidden, and "track" is saved as 0.

The opposite direction works the same way. From index 0 with the option on, `previousTrack` goes to index 3. The name becomes "Rock Valley Circuit", the price becomes 8000, and, because "-3-" is not in the unlocked string, the lock and buy button appear. With the option off, `previousTrack` at 0 still does nothing, as now.

Two comments have to change so they stay true. The note in `nextTrack` about stopping at the last model now describes the behaviour only when the option is off, so I reword it to name both behaviours. The summary at the top of the file describes navigation only through its effects; I add a sentence saying that next and previous can optionally wrap. The new field gets a short comment saying what it controls and that off keeps the clamped behaviour.

Callers keep the same public surface. `nextTrack`, `previousTrack`, `unlock`, `buyTrack` and `buyTrackCancel` keep their names and signatures, and no existing field is renamed. With the default left false, existing tests and scenes see identical results, including the no-op at each end. The helper is private, so nothing outside the class starts depending on it.

A test should pin down both settings. With the option off, `previousTrack` at index 0 and `nextTrack` at the last index leave the index, the "track" pref and the lock/buy state unchanged. With it on, the same calls land on the last and first index respectively, save that index, and show the lock and buy button according to the unlocked markers. One more case should set up a single child and check that wrapping does nothing.

@@ -4,7 +4,8 @@
  * PlayerPrefs key "track", money under "money", and purchased tracks as "-N-" markers under
  * "unlockedtracks". setTrackValues refreshes name, difficulty, price and lock state after each
  * change. unlock opens the purchase panel, buyTrack pays and records the marker, and
- * buyTrackCancel closes the panel.
+ * buyTrackCancel closes the panel. When wrapSelection is set, next and previous continue from the
+ * last track to the first and from the first to the last instead of stopping at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public List<GameObject> model_tn;
 
 	private int selectionIndex;
+
+	// When true, stepping past either end of the track list continues at the other end.
+	// Off by default, which keeps navigation clamped to the first and last track.
+	public bool wrapSelection = false;
 
 	public Text difficult;
 	public Text brake;
@@ -73,40 +78,41 @@
 	}
 	
 	public void nextTrack(){
-		// Navigation stops at the last model rather than wrapping around.
+		// Navigation stops at the last model unless wrapSelection is set, in which case it
+		// continues at the first one.
 		if(selectionIndex < models.Count-1){
-			selectionIndex++;
-			foreach(Transform t in transform){
-				t.gameObject.SetActive(false);
-			}
-			
-			models[selectionIndex].SetActive(true);
-			PlayerPrefs.SetInt("track",selectionIndex);
-			PlayerPrefs.Save();
-			foreach(GameObject g in model_tn){
-				g.SetActive(false);
-			}
+			showTrack(selectionIndex+1);
+		}else if(wrapSelection && models.Count > 1){
+			showTrack(0);
+		}
+	}
+	
+	public void previousTrack(){
+		// Stops at the first model unless wrapSelection is set, in which case it continues at
+		// the last one.
+		if(selectionIndex > 0){
+			showTrack(selectionIndex-1);
+		}else if(wrapSelection && models.Count > 1){
+			showTrack(models.Count-1);
+		}
+	}
+	
+	// Shows the model and thumbnail at index, saves it as the selected track and refreshes
+	// the track values.
+	void showTrack(int index){
+		selectionIndex = index;
+		foreach(Transform t in transform){
+			t.gameObject.SetActive(false);
+		}
+		
+		models[selectionIndex].SetActive(true);
+		PlayerPrefs.SetInt("track",selectionIndex);
+		PlayerPrefs.Save();
+		foreach(GameObject g in model_tn){
+			g.SetActive(false);
+		}
 		model_tn[selectionIndex].SetActive(true);
 		setTrackValues();
-		}
-	}
-	
-	public void previousTrack(){
-	if(selectionIndex > 0){
-		selectionIndex--;
-			foreach(Transform t in transform){
-				t.gameObject.SetActive(false);
-			}
-			
-			models[selectionIndex].SetActive(true);
-			PlayerPrefs.SetInt("track",selectionIndex);
-			PlayerPrefs.Save();
-			foreach(GameObject g in model_tn){
-				g.SetActive(false);
-			}
-		model_tn[selectionIndex].SetActive(true);
-			setTrackValues();
-		}
 	}
 	
 	void setTrackValues(){
